When a keyboard layout has too many colours and similar ones are grouped, keys that were given exactly the same colour can end up in different groups and light up differently. Whether this happens depends on which other keys come between them in the list. Keys with identical requested colours should always come out with one identical colour, at every grouping tolerance, because a user who paints two keys the same sees any mismatch at once. Exact-match grouping must give the same result as today. With looser tolerances, averaged colours, group membership and key order may change.

Cluster walks the keys one at a time. Each key joins the first group whose running mean lies within distance t, and otherwise starts a group of its own. The mean moves after every join, so the test a key faces depends on what arrived before it. Two keys with the same colour are compared against different means, and nothing ties their outcomes together. The later pass joins groups whose rounded colours are equal, but it works on whole groups, so it cannot bring back a key that was already averaged into a different colour.

A small case shows it. Take t = 16, green and blue at 0, and five keys with red values 112, 96, 88, 84 and 112. The first key opens a group at 112. The 96 key is exactly 16 away and joins, which makes the mean 104. The 88 key is again 16 away and joins, giving about 98.7, and the 84 key joins and brings the mean to 95. The last 112 key is now 17 away, so it opens a second group. The first 112 key is shown as 95 and the last as 112, although both asked for the same colour.

The cause is that the loop decides per key, while the thing being approximated is a colour. I want one decision per distinct colour, so I collapse the keys by exact colour before any distance is measured. A small private helper returns each colour once, in order of first appearance, with all its key ids. The clustering loop then places a colour together with every key that uses it. From there on, keys of one colour share a group, and since the final pass only merges groups, they cannot be separated afterwards.

I considered choosing the nearest group instead of the first one that fits. That may be a better fit for some colours, but it does not cure this: in the example only one group exists when the last key arrives, and it is 17 away, so the key would still split off. Remembering which group a colour went to inside the existing loop would keep the keys together, but the last 112 key would be pulled into a group already at 95, leaving all five keys at 98.4. Counting both keys when their colour is first placed gives the pair its proper weight from the start.

With the new loop the same input becomes 112 with two keys, then 96, 88 and 84 with one each. The 96 key joins and the mean is 320 / 3, about 106.7. The 88 key is about 18.7 away, so it opens a second group, and 84 joins that one for a mean of 86. Both 112 keys now get the first group's colour. There are still two groups, and the pair lands much closer to the requested value than the 95 that one of them gets today.

The weighting has to be right in two places. A joining colour must add its channel values times its key count to the sum, and the group's count must grow by that same number. A newly opened group needs its sum scaled in the same way, or its mean would be too low as soon as the colour has more than one key. The distance test itself compares the group mean with the plain colour, so I rename that array to say what it now holds.

At t = 0 only identical colours match, so the groups, their order and the ids inside them stay as they are. If every key has a different colour, each count is 1 and the arithmetic is unchanged. For looser values, ids inside a group can be ordered by colour instead of by input position, and the number of groups can differ, so the tolerance that finally fits the packet budget may differ as well. The fallback at 1000 still puts every key into one group with the same mean. Cluster keeps its signature, so its callers need no change.

A test should run the five-key example at 16 and check that both 112 keys sit in the same group. It should also check that 0 keeps first-appearance order, and that a mixed list with repeated colours never places one requested colour in two groups at any of several tolerances. Every key id should appear exactly once across the groups, which would catch a mistake in handing over the collected lists.

@@ -124,36 +124,62 @@
             return PackAligned(Cluster(keys, 1000), 99) ?? new List<byte>(); // 兜底
         }
 
-        /// <summary>颜色相近(距离 ≤ t)的键聚成一组,再把取整后颜色相同的组合并。</summary>
+        /// <summary>把颜色完全相同的键并成一项,按颜色首次出现的顺序排列。</summary>
+        private static List<(byte R, byte G, byte B, List<byte> Keys)> SameColour(
+            IReadOnlyList<(byte RowId, byte R, byte G, byte B)> keys)
+        {
+            var outp = new List<(byte R, byte G, byte B, List<byte> Keys)>();
+            // Maps each exact colour to its position in outp.
+            var at = new Dictionary<(byte, byte, byte), int>();
+            foreach (var p in keys)
+            {
+                var colour = (p.R, p.G, p.B);
+                if (!at.TryGetValue(colour, out int i))
+                {
+                    i = outp.Count;
+                    at[colour] = i;
+                    outp.Add((p.R, p.G, p.B, new List<byte>()));
+                }
+                outp[i].Keys.Add(p.RowId);
+            }
+            return outp;
+        }
+
+        /// <summary>颜色相近(距离 ≤ t)的键聚成一组,再把取整后颜色相同的组合并。
+        /// 原色完全相同的键始终在同一组。</summary>
         public static List<(byte R, byte G, byte B, List<byte> Keys)> Cluster(
             IReadOnlyList<(byte RowId, byte R, byte G, byte B)> keys, int t)
         {
             // 先按颜色距离聚类
             var raw = new List<(int[] Sum, int N, List<byte> Keys)>();
-            foreach (var p in keys)
-            {
-                int[] sum = { p.R, p.G, p.B };
-                // Greedy and order-dependent: a key joins the first group whose running mean
-                // colour lies within Euclidean distance t, compared as squared values to avoid a
+            // Whole colours are placed, not single keys: the running mean moves with every join, so
+            // placing keys one by one could send two keys of the same colour to different groups.
+            foreach (var p in SameColour(keys))
+            {
+                int n = p.Keys.Count;
+                int[] rgb = { p.R, p.G, p.B };
+                // Greedy and order-dependent: a colour joins the first group whose running mean
+                // lies within Euclidean distance t, compared as squared values to avoid a
                 // square root.
                 int gi = raw.FindIndex(g =>
                 {
                     double dist = 0;
                     for (int j = 0; j < 3; j++) {
-                        double d = (double)g.Sum[j] / g.N - sum[j];
+                        double d = (double)g.Sum[j] / g.N - rgb[j];
                         dist += d * d;
                     }
                     return dist <= (double)t * t;
                 });
                 if (gi >= 0)
                 {
-                    for (int j = 0; j < 3; j++) raw[gi].Sum[j] += sum[j];
-                    // The tuple is a value copy, so the incremented count must be written back;
+                    // Each colour weighs as much as the number of keys that use it.
+                    for (int j = 0; j < 3; j++) raw[gi].Sum[j] += rgb[j] * n;
+                    // The tuple is a value copy, so the increased count must be written back;
                     // Sum and Keys are reference types and are updated in place.
-                    raw[gi] = (raw[gi].Sum, raw[gi].N + 1, raw[gi].Keys);
-                    raw[gi].Keys.Add(p.RowId);
+                    raw[gi] = (raw[gi].Sum, raw[gi].N + n, raw[gi].Keys);
+                    raw[gi].Keys.AddRange(p.Keys);
                 }
-                else raw.Add((sum, 1, new List<byte> { p.RowId }));
+                else raw.Add((rgb.Select(x => x * n).ToArray(), n, p.Keys));
             }
             // 再把取整后同色的簇合并
             var gs = new List<(byte R, byte G, byte B, List<byte> Keys)>();
